The toolbox's item list can only be scrolled by clicking or holding the small up/down buttons at the corners of the area. Turning the mouse wheel over a long list does nothing, which feels broken next to every other list in the application. The wheel should scroll the selected tab's item list. By default it should move by the system's "lines per notch" setting, and there should be a designer option to choose a fixed row count instead. Fine-grained wheels and touchpads should also work. Tabs that host their own control must keep handling the wheel themselves.

Today the first shown row of the selected tab, `_TopIndex`, is stepped in one place only: `scrollen`, which the scroll buttons drive on mouse down and through `_ScrollTimer`, while `OnLayout` also writes it when clamping. The control handles mouse down, up, move and leave, but it has no wheel handler. A wheel event over the item list therefore reaches `base.OnMouseWheel` and nothing scrolls. With 25 items and 10 visible rows, a user who turns the wheel down stays at row 0 until they find the small down button at the bottom-right corner.

The layout logic already does the hard part. `OnLayout` clamps `_TopIndex` to 0..ItemCount-visible and shows or hides `_UpScroll` and `_DownScroll` to match the new offset. `scrollen` relies on this and deliberately skips range-checking its step before calling `PerformLayout`. I will follow the same pattern: change `_TopIndex` by the wheel amount and call `PerformLayout`, without clamping in the handler. I could route the wheel through `scrollen`, but that method depends on `_PressedScroll` and stops the timer when the pressed button is hidden. Faking a pressed button for the wheel would tangle two unrelated inputs and could draw a button as pushed. A separate `OnMouseWheel` override is cleaner.

The wheel only matters when the selected tab shows items. If `SelectedTab` is null, there is nothing to scroll. If the tab has a hosted `Control`, that control is visible in the area and handles its own wheel, so the toolbox leaves it alone, just as `OnLayout` keeps the scroll buttons hidden for such tabs.

Deltas need care. A classic wheel sends ±120 per notch. Precision touchpads and some mice send smaller values, such as 40. If I divided each event's delta by 120 on its own, those devices would never scroll. So I keep a running remainder in a field and only act once it reaches a whole notch. Integer division truncates toward zero, so -80/120 gives 0 and the remainder keeps waiting. When the direction changes, I drop the leftover first, so an old partial notch in the other direction does not swallow the first turn.

The rows per notch come from a new designer property. Its default of 0 means "use the system setting" (`SystemInformation.MouseWheelScrollLines`), and that default keeps the designer file working without any change. A system value of 0 means the user has disabled wheel scrolling, so the handler returns. A negative value is the "one screen per notch" setting, and I treat it, like any value larger than the visible rows, as one page from `getSichtbareItems()`. A positive delta means the wheel turned away from the user, so `_TopIndex` decreases.

After scrolling, different rows lie under the pointer. `HitTestItem` probably reads `_TopIndex`, so the hover highlight and the tooltip should follow the rows. I call `setHover` with the current position, which only repaints and resets the tooltip when something changed.

Two examples: 25 items, 10 visible rows, `_TopIndex` 0, system setting 3. One notch down (delta -120) does nothing today. With the new handler the notch count is -1, `_TopIndex` becomes 0 + 3 = 3, and after `PerformLayout` `_UpScroll` appears and `_DownScroll` stays visible. Ten further notches would push the offset to 33, and `OnLayout` clamps it to maxTop 15, which hides `_DownScroll`. A touchpad sending -40 three times leaves the remainder at -40 and then -80 with no scroll, and the third event completes one notch and scrolls 3 rows. Turning up past the top goes negative and `OnLayout` clamps it back to 0.

I also add a sentence to the header comment so it mentions the wheel as a second way the offset changes. Tests should cover: the default property value follows the system setting; a fixed `WheelScrollRows` of 1 moves exactly one row; partial deltas accumulate; a reversal discards the leftover; the offset never goes below 0 or past ItemCount-visible; and a tab with a hosted control keeps its `_TopIndex` unchanged. Wheel messages probably reach the control only when it has focus or when the system sends wheel input to the window under the pointer. That is outside this handler and still has to be checked in the docked pane.

@@ -5,7 +5,8 @@
  * control, clamps the item scroll offset, shows or hides the scroll buttons and invalidates, and
  * OnPaint then draws from the same rectangles. Mouse input hit-tests scroll buttons first, then
  * tab bars, then items. Holding a scroll button runs a timer that keeps stepping the offset until
- * the button hides itself or the mouse is released.
+ * the button hides itself or the mouse is released. The mouse wheel moves the same offset over an
+ * item list and also leaves clamping and button visibility to PerformLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private Timer _ScrollTimer = new Timer();
         private ToolTip _ToolTip = new ToolTip();
 
+        /// <summary>
+        /// Delta of one wheel notch. _WheelRest keeps the part of smaller deltas (touchpads, fine
+        /// wheels) that has not yet made up a whole notch.
+        /// </summary>
+        private const int WheelDelta = 120;
+        private int _WheelRest = 0;
+
         public event ItemSelectionChangedHandler ItemSelectionChanged;
         public event TabSelectionChangedHandler TabSelectionChanged;
 
@@ -79,6 +87,11 @@
         /// ScrollTimer_Tick switches the timer to this interval after the first repeat.
         /// </summary>
         public int ScrollDelay { get; set; } = 60;
+        /// <summary>
+        /// Rows the item list moves per wheel notch. 0 (the default) follows the system setting;
+        /// values beyond the visible rows move one page.
+        /// </summary>
+        public int WheelScrollRows { get; set; } = 0;
 
         public Color ItemBackgroundColor { get; set; } = SystemColors.Window;
         /// <summary>
@@ -458,6 +471,36 @@
             this.setHover(-1, -1, -1);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            ToolBoxTab tab = this.SelectedTab;
+            // A hosted control handles the wheel itself, so only an item list scrolls.
+            if (tab == null || tab.Control != null || e.Delta == 0) return;
+
+            // A change of direction drops what was left over from the other direction.
+            if (Math.Sign(this._WheelRest) != Math.Sign(e.Delta)) this._WheelRest = 0;
+            this._WheelRest += e.Delta;
+            int rasten = this._WheelRest / WheelDelta;
+            if (rasten == 0) return;
+            this._WheelRest -= rasten * WheelDelta;
+
+            // 0 from the system means wheel scrolling is switched off; a negative value (or one
+            // beyond the visible rows) means one page per notch.
+            int zeilen = (this.WheelScrollRows > 0) ? this.WheelScrollRows : SystemInformation.MouseWheelScrollLines;
+            if (zeilen == 0) return;
+            int sichtbar = this.getSichtbareItems();
+            if (zeilen < 0 || zeilen > sichtbar) zeilen = sichtbar;
+
+            // A positive delta turns the wheel away from the user and scrolls up. As in scrollen,
+            // PerformLayout clamps the offset and updates the button visibility.
+            tab._TopIndex -= rasten * zeilen;
+            this.PerformLayout();
+            // Other rows now lie under the pointer, so hover and tooltip follow them.
+            this.setHover(this.HitTestTab(e.X, e.Y), e.X, e.Y);
+        }
+
         private void setHover(int tabIndex, int x, int y)
         {
             ToolBoxItem item = null;
